When TreeGraph opens a tree, every level starts from the root's own column and grows in one direction only. A node can therefore begin far from its parent, next to a branch it has nothing to do with, and the force steps, which are capped, are spent undoing that. The starting arrangement should reflect the tree in every view mode: the root stays where it is now, each parent begins midway between its first and last child, and neighbouring branches never begin overlapping. Existing callers need no changes, though starting and settled positions will differ.

The starting position of a node comes from NodeWalk, which asks the model to map the node's depth and the number of vertices already placed at that depth. That count is the only information behind the column. It knows nothing about which parent the node belongs to, so each level is a row packed from column 0 upward, and the root, being the first at depth 0, sits at column 0 as well. The whole drawing therefore hangs to one side of the root.

Take a root with children A, B and C, where only C has a child, D. Under the present lines A, B and C get columns 0, 1 and 2, and D, as the first vertex at depth 2, gets column 0. D begins straight below A, two columns away from its real parent, and the line from C to D slants across the space under B. Nothing about the tree calls for that; it is purely an effect of counting per level.

A second example shows the drift in a balanced tree. Give the root two children, A and B, with two children each. A and B get columns 0 and 1, and the four grandchildren get 0, 1, 2 and 3. B's children begin one and two columns to the right of B, although the tree is symmetrical and could start that way.

The force model does pull things together afterwards, but the number of steps that move vertices is capped at 300. Each step used to haul a misplaced branch back to its parent is one not used to refine the drawing. A larger tree that starts badly probably still shows it when the cap is reached. Raising the cap or strengthening the forces would only treat the symptom and would change how every tree moves, so I want to fix the starting arrangement.

The information needed is not there at the moment NodeWalk runs for a node, because a parent cannot be centred until the width of everything below it is known. So I separate the two jobs. NodeWalk goes on creating vertices, symbols and edges, and also records each vertex in its parent's Children. Once the traversal has finished, GenerateView calls ArrangeVertices, which works out all the columns and only then asks the model for positions.

The simplest tidy scheme reserves a full block of columns for every subtree, as wide as its widest level. It avoids overlap but wastes space: a branch with one wide level deep down pushes away a neighbouring leaf that has nothing at that level. I prefer to remember, for each subtree, the leftmost and rightmost column at every depth it reaches. That is the Outline class. Two branches then only have to keep their distance at depths they both occupy, so a shallow branch can sit close beside a deep one.

ArrangeChildren puts the children in walk order. The first goes at offset 0, and each later one takes the smallest offset that leaves ColumnSpacing, which is 1, between it and the outline packed so far at every shared depth. Half of the last child's offset is then subtracted from all of them, which places the parent midway between its first and last child. A leaf has an outline covering just its own column, and an only child gets offset 0, directly in line with its parent.

For the first example the new lines give A, B and C offsets of 0, 1 and 2, and centring turns those into -1, 0 and 1. D has offset 0 from C, so it lands at column 1, in line with C. For the second, each pair of grandchildren sits at -0.5 and 0.5 from its parent. Clearing A's pair needs B at 0.5 + 1 + 0.5 = 2, so A and B end up at -1 and 1, and the grandchildren at -1.5, -0.5, 0.5 and 1.5.

I avoid recursion. NodeWalk looks for the parent among the vertices added so far and otherwise falls back to index 0, so a parent's index is always lower than its child's. Going through the vertices from last to first therefore finishes every child before its parent needs it. Going through the edges in the order they were added does the reverse: the parent's column is final before the child's offset is added to it. A very deep tree then costs no stack.

That relies on the root being visited first. The existing code already demands it: the depth list starts empty and grows by one slot per call, so a first node at depth 1 would index past the end of the list. The same reasoning rules out a child being visited ahead of every node on its parent's level. I am adding no new assumption about the traversal.

The index 0 fallback deserves some care, since a vertex linked that way may be several levels below the root. Outline is keyed by Depth and not by the number of links, so such a vertex claims space on the level where it is actually drawn. If it shares no depth with what is already packed, its offset begins at 0, which is harmless because nothing else stands there.

The mapping itself needs no new signature. MapLogicalPosition already takes the column as a double, so fractional and negative columns pass straight through, and a model that swaps the axes gets the same arrangement turned on its side. I do correct the ViewModel summary, which speaks of a grid slot, along with the header and the RootNode comment. The verticesAtDepth list loses its only purpose, so the field goes, together with its clearing in the RootNode setter.

The cost is modest. Each vertex merges its children's outlines twice, once to pack them and once around the centred parent, and each merge touches one entry per depth that the child's subtree reaches. This happens once per rebuild and not on every step. A child's outline is dropped as soon as its parent has absorbed it, so the vertices do not hold on to that data afterwards.

A test should pin down the positions right after a tree is built, before any step runs. The two trees above make good cases, in all three view modes and with the axes swapped for the horizontal one. Beyond exact values, it is worth checking on an uneven tree that the root is at column 0, that every parent is midway between its outer children, and that no two vertices at one depth are closer than 1. Comparing settled positions with those of today would be wrong, since a different start can lead to a different resting place.

@@ -1,8 +1,9 @@
 /*
  * Lays out a root Node and its descendants as NodeSymbol children of a pannable "client" canvas,
  * then moves them step by step under a force model. Setting RootNode or View rebuilds everything:
- * NodeWalk turns each traversed node into a Vertex with a starting grid position and an Edge to
- * its parent, and GenerateView adds an "info" text node. Each Tick runs RunStep, which asks the
+ * NodeWalk turns each traversed node into a Vertex and an Edge to its parent, ArrangeVertices
+ * gives every vertex a starting position with parents centred on their children, and GenerateView
+ * adds an "info" text node. Each Tick runs RunStep, which asks the
  * current ViewModel for per-vertex forces, moves the positions by them, and can map positions to
  * pixels in UpdateView. PostDraw then draws a line for each Edge, and the drag handlers move the
  * whole client canvas.
@@ -54,6 +55,22 @@
             public readonly Node Node;
             public readonly int Depth;
 
+            /// <summary>
+            /// Vertices linked to this one as their parent, in the order they were walked.
+            /// </summary>
+            public readonly List<Vertex> Children = new List<Vertex>();
+
+            /// <summary>
+            /// Starting column relative to the parent's starting column. Stays 0 for the root.
+            /// </summary>
+            public double Offset;
+
+            /// <summary>
+            /// Columns taken by this vertex and its descendants. Only needed while the starting
+            /// positions are worked out, and dropped once the parent has merged it.
+            /// </summary>
+            public Outline Outline;
+
             public PointD Position;
             public PointD Force;
 
@@ -67,6 +84,54 @@
         }
 
         /// <summary>
+        /// Leftmost and rightmost column that a subtree takes at each depth it reaches. Columns are
+        /// measured from the subtree's top vertex, and depths count from the root of the graph.
+        /// </summary>
+        private class Outline
+        {
+            private readonly Dictionary<int, double> left = new Dictionary<int, double>();
+            private readonly Dictionary<int, double> right = new Dictionary<int, double>();
+
+            /// <summary>
+            /// Widens the outline at one depth so that it includes the columns first to last.
+            /// </summary>
+            public void Cover(int depth, double first, double last)
+            {
+                double limit;
+                if (!left.TryGetValue(depth, out limit) || first < limit)
+                    left[depth] = first;
+                if (!right.TryGetValue(depth, out limit) || last > limit)
+                    right[depth] = last;
+            }
+
+            /// <summary>
+            /// Widens the outline to include another one moved sideways by offset.
+            /// </summary>
+            public void Merge(Outline other, double offset)
+            {
+                foreach (KeyValuePair<int, double> row in other.left)
+                    Cover(row.Key, row.Value + offset, other.right[row.Key] + offset);
+            }
+
+            /// <summary>
+            /// Smallest offset, never below 0, that keeps next at least spacing columns to the
+            /// right of this outline. Only depths that both outlines reach are compared, so a
+            /// shallow subtree can stand close to a deep one.
+            /// </summary>
+            public double OffsetToClear(Outline next, double spacing)
+            {
+                double offset = 0;
+                foreach (KeyValuePair<int, double> row in next.left)
+                {
+                    double limit;
+                    if (right.TryGetValue(row.Key, out limit))
+                        offset = Math.Max(offset, limit + spacing - row.Value);
+                }
+                return offset;
+            }
+        }
+
+        /// <summary>
         /// Parent-child link stored as indices into the vertices list, with Start as the parent and
         /// End as the child.
         /// </summary>
@@ -83,8 +148,9 @@
         }
 
         /// <summary>
-        /// Strategy that computes a Force for each vertex and maps a (depth, column) grid slot to a
-        /// starting position.
+        /// Strategy that computes a Force for each vertex and maps a (depth, column) pair to a
+        /// starting position. The root has column 0, and other columns can be fractional or
+        /// negative.
         /// </summary>
         private abstract class ViewModel
         {
@@ -257,6 +323,12 @@
         /// </summary>
         private const int MaxIterations = 300;
 
+        /// <summary>
+        /// Least distance, in columns, between the starting positions of two vertices at the same
+        /// depth.
+        /// </summary>
+        private const double ColumnSpacing = 1.0;
+
         private ViewMode view = ViewMode.SpringEmbedder;
 
         /// <summary>
@@ -278,12 +350,6 @@
         private SizeF nodeSize = new SizeF(10, 10);
         private NodeSymbol.Shape symbolShape;
         private NodeSymbol.TextMode symbolText = NodeSymbol.TextMode.External;
-
-        /// <summary>
-        /// Number of vertices placed so far at each relative depth. NodeWalk uses it as the next
-        /// free column.
-        /// </summary>
-        private List<int> verticesAtDepth = new List<int>();
 
         private int iterations = 0;
 
@@ -350,13 +416,12 @@
             get { return root; }
             set
             {
-                // Clears all vertex, edge and depth state and detaches the old symbols and info
-                // node before the new tree is built. Resetting iterations lets the layout run
-                // again from the grid positions.
+                // Clears all vertex and edge state and detaches the old symbols and info node
+                // before the new tree is built. Resetting iterations lets the layout run again
+                // from the starting positions.
                 if (root != null)
                 {
                     vertices.Clear();
-                    verticesAtDepth.Clear();
                     edges.Clear();
 
                     client.Remove(".");
@@ -544,21 +609,76 @@
         }
 
         /// <summary>
-        /// Called for each node by Traverse. The column is the number of vertices already placed at
-        /// the same depth, so the third node seen at depth 2 starts in grid slot (2, 2).
+        /// Gives every vertex its starting position. The root stays at column 0, each parent sits
+        /// midway between its first and last child, and subtrees are packed side by side without
+        /// overlapping at any depth.
+        /// </summary>
+        private void ArrangeVertices()
+        {
+            // A parent always has a lower index than its children, so walking backwards completes
+            // every subtree before its parent needs it.
+            for (int ix = vertices.Count - 1; ix >= 0; --ix)
+                ArrangeChildren(vertices[ix]);
+
+            // Edges are stored in the order their children were added, so the column of Start is
+            // already final when End is reached.
+            double[] columns = new double[vertices.Count];
+            for (int ix = 0; ix < edges.Count; ++ix)
+            {
+                Edge edge = edges[ix];
+                columns[edge.End] = columns[edge.Start] + vertices[edge.End].Offset;
+            }
+
+            for (int ix = 0; ix < vertices.Count; ++ix)
+            {
+                Vertex vertex = vertices[ix];
+                vertex.Position = model.MapLogicalPosition(vertex.Depth, columns[ix]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Offset of each child of parent and builds the parent's Outline from theirs. For
+        /// example, three leaves get the offsets -1, 0 and 1.
+        /// </summary>
+        private void ArrangeChildren(Vertex parent)
+        {
+            List<Vertex> children = parent.Children;
+
+            // Pack the children from left to right, with the first one at offset 0.
+            Outline packed = new Outline();
+            for (int ix = 0; ix < children.Count; ++ix)
+            {
+                Vertex child = children[ix];
+                child.Offset = packed.OffsetToClear(child.Outline, ColumnSpacing);
+                packed.Merge(child.Outline, child.Offset);
+            }
+
+            double centre = 0;
+            if (children.Count > 0)
+                centre = children[children.Count - 1].Offset / 2;
+
+            // Then measure the offsets from the parent, which stands at the centre.
+            Outline outline = new Outline();
+            outline.Cover(parent.Depth, 0, 0);
+            for (int ix = 0; ix < children.Count; ++ix)
+            {
+                Vertex child = children[ix];
+                child.Offset -= centre;
+                outline.Merge(child.Outline, child.Offset);
+                child.Outline = null;
+            }
+            parent.Outline = outline;
+        }
+
+        /// <summary>
+        /// Called for each node by Traverse. Creates the vertex with its symbol and links it to its
+        /// parent. The position is left to ArrangeVertices, which needs the whole tree.
         /// </summary>
         private bool NodeWalk(Node node, params object[] args)
         {
             int depth = node.Depth - root.Depth;
 
             Vertex vertex = new Vertex(node, depth);
-
-            // Only one slot is added per call, so a new depth must be at most one level below the
-            // deepest depth seen so far.
-            if (verticesAtDepth.Count <= depth)
-                verticesAtDepth.Add(0);
-
-            vertex.Position = model.MapLogicalPosition(depth, verticesAtDepth[depth]);
 
             // The symbol is added hidden with a 1x1 placeholder rectangle until the first
             // UpdateView positions it.
@@ -567,8 +687,6 @@
             vertex.Symbol.Visible = false;
 
             client.Add(vertex.Symbol);
-
-            ++verticesAtDepth[vertex.Depth];
 
             vertices.Add(vertex);
 
@@ -584,17 +702,20 @@
                         break;
                     }
                 edges.Add(new Edge(parent, vertices.Count - 1));
+                vertices[parent].Children.Add(vertex);
             }
             return true;
         }
 
         /// <summary>
-        /// Builds the vertices, symbols and edges from root, then adds the hidden "info" node.
+        /// Builds the vertices, symbols and edges from root, arranges the vertices in their
+        /// starting positions, then adds the hidden "info" node.
         /// UpdateView fills that node in, and RootNode later removes it by id.
         /// </summary>
         private void GenerateView()
         {
             root.Traverse(NodeWalk, false, false, root.Depth);
+            ArrangeVertices();
 
             TextNode info = new TextNode();
             info.Style = new ShapeNodeStyle(Color.FromArgb(128, 255, 255, 255), Color.Empty, 0);
